A price check can only be quoted for the present moment. Staff who want to know what a product will cost on Saturday, when a promotion starts, have no proper way to ask: handing over Saturday's date moves the lot hints to that day while promotions are still judged by today's clock, so the answer mixes two days.

Make it possible to get price check rules for a chosen day, optionally at a chosen time, with promotions and lots judged on the same day. When no time is given, keep the current time of day. Existing present-moment quotes must stay exactly as they are.

A quote depends on two dates. LotsToday is the day the lots are judged by, and Now is the moment the promotions are judged by; the price check passes them on as ctx.Today and ctx.Now. FromHost lets the caller choose only the first. It copies lotsToday straight into LotsToday and then sets Now from Host.Clock.Now, whatever day was asked for.

That is fine for a quote given at the shelf right now, but it goes wrong as soon as someone looks ahead. Say the clock reads Tuesday 5 March 2024, 14:30, and a caller passes 9 March as lotsToday because a promotion starts that Saturday. Today LotsToday becomes 9 March and Now stays at 5 March 14:30. The lots are treated as Saturday's and the promotions as Tuesday's, so the promotion the question is about is probably not counted, and nothing in the rules says the two dates disagree.

Both fields are public, so a caller could overwrite Now after building the rules. I don't want to rely on that: every caller would have to know that two fields must move together, and forgetting one gives a believable wrong price and no failure. Making FromHost derive Now from lotsToday is worse, because it changes present quotes. An existing test passes DateTime.MinValue for lotsToday, and that value has a meaning here: the hint lookup falls back to the host clock. So FromHost keeps its signature and its results, and looking ahead gets its own entry point, ForDay.

ForDay takes the promotions, the lots, a day and an optional time. It works out one moment and uses that moment for Now and its date for LotsToday, so the two can't drift apart. For the example above, ForDay with 9 March and no time gives Now as 9 March 14:30 and LotsToday as 9 March. With a time of 18:00 it gives 9 March 18:00 and the same lot day.

The missing time needs care. A plain date is midnight, and if I passed that through, any offer that runs for only part of the day would probably be missed by a quote for "Saturday". Keeping the clock's time of day answers the more natural question, what this would cost at this hour on that day. I make the time a separate nullable argument because a single DateTime can't tell a real midnight from a date with no time. Passing TimeSpan.Zero still asks for midnight explicitly.

Two smaller cases follow. A day of MinValue already reads as "no date supplied" for LotsToday, so ForDay treats it as today; otherwise the promotions would be judged in year 1 while the lots fell back to the clock. A time of 24 hours or more runs on into the next day: 9 March with 25 hours becomes 10 March 01:00. Since LotsToday comes from the resulting moment and not from the day argument, the lots move to 10 March as well.

Both entry points need the same features, scale settings and rates, and a second copy of that reading would soon go its own way. The existing body therefore becomes a private Build that takes the moment as an argument, and FromHost passes it Host.Clock.Now with lotsToday untouched. The note about weighing needing both switches belongs to that body, so it stays there. The clock is now read just before the settings and not after most of them, which should make no difference to a result.

There is one limit I want written down beside the rates. VatPercent and the others come from the settings as they stand when the rules are built. A quote for a later day therefore carries today's VAT and service charge, even if someone plans to change them before then. I have nothing to read a future rate from, so the comment over those fields says so plainly.

Tests should fix the clock and pin both dates together. For ForDay I want a later day without a time, a later day with a time, an explicit midnight, a day of MinValue, and a time past 24 hours, each checking Now and LotsToday. For FromHost I want a lotsToday other than the clock's day, showing that LotsToday takes it and Now remains the clock's value, plus MinValue still arriving in LotsToday as MinValue. A last case should build rules both ways under the same settings and find the same rates and switches.

@@ -31,10 +31,17 @@
 		/// the host clock.
 		/// </summary>
 		public DateTime LotsToday = DateTime.MinValue;
+		/// <summary>
+		/// The moment promotions are judged by: the host clock from FromHost, the asked day from
+		/// ForDay. A bare PriceCheckRules leaves it at MinValue.
+		/// </summary>
 		public DateTime Now = DateTime.MinValue;
 		public string Locale = "";
 
 		// Each is the rate Totals() itself uses.
+		//
+		// They are the rates in the settings when the rules are built. A quote from ForDay
+		// carries them too: a change of rate planned for that day is not known here.
 		public decimal VatPercent;
 		/// <summary>
 		/// Stays zero when the host has no settings, so a quote then carries neither VAT nor
@@ -44,10 +51,38 @@
 		public bool VatAdded;
 
 		/// <summary>
+		/// The rules for a quote given now: promotions go by the host clock, lots by lotsToday.
+		/// </summary>
+		public static PriceCheckRules FromHost(IList<Promotion> promotions, IList<Lot> lots, DateTime lotsToday)
+		{
+			return Build(promotions, lots, lotsToday, Host.Clock.Now);
+		}
+
+		/// <summary>
+		/// The rules for a quote on another day, so a shelf check can tell what a price will be
+		/// once a promotion starts. Promotions and lots go by the same day.
+		///
+		/// Without a time the clock's time of day is kept. A day of MinValue means no day was
+		/// supplied, and is today. A time of 24 hours or more runs on into the next day, for the
+		/// lots as well.
+		/// </summary>
+		public static PriceCheckRules ForDay(IList<Promotion> promotions, IList<Lot> lots, DateTime day, TimeSpan? time)
+		{
+			DateTime clock = Host.Clock.Now;
+			if (day.Date == DateTime.MinValue) day = clock;
+			// A bare date would mean midnight, and miss an offer that runs for part of the day.
+			DateTime at = day.Date + (time ?? clock.TimeOfDay);
+			return Build(promotions, lots, at.Date, at);
+		}
+
+		/// <summary>
 		/// Weighing needs both the feature flag and the weigh config switched on; either alone
 		/// leaves WeighOn false.
+		///
+		/// Only the two dates come from the caller; the switches and rates are the host's
+		/// present ones, whatever day the quote is for.
 		/// </summary>
-		public static PriceCheckRules FromHost(IList<Promotion> promotions, IList<Lot> lots, DateTime lotsToday)
+		static PriceCheckRules Build(IList<Promotion> promotions, IList<Lot> lots, DateTime lotsToday, DateTime now)
 		{
 			var st = Host.Settings; var f = Host.Features;
 			var r = new PriceCheckRules();
@@ -65,7 +100,7 @@
 			r.Promotions = promotions;
 			r.Lots = lots;
 			r.LotsToday = lotsToday;
-			r.Now = Host.Clock.Now;
+			r.Now = now;
 			if (st != null)
 			{
 				r.VatPercent = Rates.VatPercent(st);
